Picking up an invincibility item while the character is already invincible does almost nothing. The spell still ends three seconds after it first started, so an item grabbed just after a hit may give only a fraction of a second of protection. Collecting the item should always give a full spell of invincibility, restarting the countdown if one is already running. Designers should also be able to tune the spell's length and the blink rate per prefab in the inspector, instead of having the three seconds and the 0.3 second blink fixed in code.

Invincibility works like this today. Whoever sets `context.character.isInvincible` just flips the flag: the obstacle and crossing branch of `OnTriggerEnter` does it, and so does the `INVINSIBLE` case of `ItemEffectGrant`. `Update` notices the flag, and the `isAlphaAction` guard lets exactly one spell start: it begins the blink chain in `StartInvinsibleAnimation` and schedules a callback through `CustomInvoke` three seconds out. That callback clears the flag and the guard.

Take a hit at t = 0 followed by an invincibility pickup at t = 2.5. The pickup sets a flag that is already true. `Update` sees `isAlphaAction` still true and starts nothing. At t = 3.0 the scheduled callback clears the flag, so the pickup bought half a second. A pickup at t = 2.95 buys almost nothing. That is the gap, and it comes from the design. The duration is fixed when the timer is scheduled, and nothing can reach that timer afterwards to extend it.

One option is to keep the `Invoke` approach and cancel and reschedule on a pickup. But `CustomInvoke` schedules by `callback.Method.Name`, and for a lambda that is a compiler-chosen name. Calling `CancelInvoke` with such a name would be brittle and unreadable. The blink chain would also have to be kept from doubling up. So I will move the timing into `Update`. The component keeps the seconds left in the spell and the seconds left until the next alpha change, and decrements both by `Time.deltaTime`. `Invoke` delays are scaled by `Time.timeScale` too, so pausing through the time scale still freezes the spell as it does now.

A new private `GrantInvincibility` becomes the one way to start or refresh a spell. It sets the flag and resets the remaining time to the full duration. If no spell was running, it also sets the guard and zeroes the blink countdown so the first alpha change happens on the next `Update`, as `StartInvinsibleAnimation` did at once before. If a spell is already running, it leaves the blink countdown alone so the sprite does not jump mid-blink. Both the hit path and the item path call it instead of setting the flag directly. On the hit path the result is the same as before, since a hit while invincible returns early and never gets there. On the item path, a pickup during a spell now restarts the countdown.

`Update` still has to cope with the flag being set from elsewhere, because other code may well write `context.character.isInvincible` directly. So the existing check stays: flag true and guard false starts a spell, now by calling `GrantInvincibility`, which gives the full duration. After that, if no spell is running, `Update` returns. Otherwise it decrements the remaining time. The spell ends when the time runs out or when the flag has been cleared from outside. Ending it clears the flag and the guard and restores alpha to 1, which is what the old chain did once it saw the flag clear.

Ending at once on an outside clear is worth spelling out. Before, if something cleared the flag mid-spell, the blink chain stopped at its next 0.3 second tick and restored alpha. But the scheduled callback still fired later and cleared the guard, and until then a new hit could not start a new spell. Now the guard is cleared in the same frame, which is the more sensible reading. `init` sets the flag to false. If it is ever called again mid-spell, the next `Update` ends the spell cleanly and resets the alpha.

The blink part keeps the existing alpha rule: 0.2 becomes 0.7, and anything else becomes 0.2. I will split it into `ToggleInvincibleAlpha` and a small `SetAlpha` helper, so the restore to 1 and the toggle share the same get-modify-set on the `SpriteRenderer` color. When the blink countdown reaches zero or below, the alpha toggles and the countdown is set back to the full interval. I set it to the interval rather than adding the interval to a negative remainder. That keeps at most one toggle per frame even after a long frame, which is all the eye can see anyway.

The duration and interval become `[SerializeField]` private floats defaulting to 3.0 and 0.3, so a prefab that is never touched behaves as it does now. They stay private so no caller's surface changes. The main panel creates the character from a prefab and calls only `init` and `CharaSwipe`, and neither signature nor behaviour changes.

Now the example again with the new code. A hit at t = 0 calls `GrantInvincibility`, which leaves 3.0 seconds and a blink countdown of 0. The next frame toggles alpha to 0.2 and sets the blink countdown to 0.3. A pickup at t = 2.5 resets the remaining time to 3.0 and leaves the blink phase alone, so the spell ends near t = 5.5 instead of t = 3.0. A pickup with no spell running behaves like before: a fresh three-second spell with the blink starting at once.

There are small timing edges. `OnTriggerEnter` runs in the physics step before `Update`, so on the hit and pickup paths the first decrement happens in the same frame the spell starts. The spell can therefore be up to one frame shorter than when the timer was scheduled from `Update`. I think that is acceptable. A designer who sets the duration to zero or less gets a spell that ends on the first `Update`. An interval of zero or less toggles every frame. Neither crashes, so I will not clamp them.

`CustomInvoke` no longer has a caller in this class. It is private and harmless, and I will leave it in place rather than remove it just for looking unused. `OnDestroy` stops only the lane tween, and nothing invincibility-related is scheduled anymore, so it needs no change.

Several comments have to follow the behaviour. The file header says the spell lasts three seconds from the frame `Update` first sees the flag. It will instead say that the length and blink interval are inspector settings defaulting to 3 and 0.3 seconds, and that a pickup during a spell restarts it. The comment on the guard in `Update` about one 3-second timer becomes a description of the guard as "a spell is running". The alpha comment's "every 0.3 s" becomes "every blink interval". The remark that the chain restores alpha once the flag is clear moves to where `Update` ends the spell.

A play-mode test should pin down four things with a short duration such as 1 second. First, a hit followed by a pickup at 0.8 seconds keeps `isInvincible` true at 1.5 seconds and false shortly after 1.8. Second, a pickup with no spell running makes the sprite's alpha 0.2 on the next frame. Third, alpha is back to exactly 1 once the flag clears. Fourth, clearing the flag from outside mid-spell restores alpha in the same frame and lets the next obstacle hit start a new spell.

@@ -2,8 +2,10 @@
  * Controls the player sprite in a three-lane runner. A swipe reparents it to the neighbouring lane
  * transform and tweens it to that lane's local x of 0. Hitting an obstacle or crossing costs score
  * and speed and starts invincibility, and pickups apply score, speed or invincibility. init must
- * be called first, since Update does nothing until a context is set. Invincibility lasts 3 seconds
- * from the frame Update first sees the flag, and the sprite's alpha blinks during that time.
+ * be called first, since Update does nothing until a context is set. Invincibility lasts
+ * invincibleDuration seconds (3 by default) and the sprite's alpha blinks every blinkInterval
+ * seconds (0.3 by default) during that time. Both are set in the inspector. An invincibility
+ * pickup during a spell restarts it at its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 
     List <Transform> charaPositionList;
 
+    // True while a spell of invincibility is running, so only one timer and one blink cycle run
+    // at a time.
     bool isAlphaAction = false;
 
+    // Length of one spell of invincibility, in seconds. An invincibility pickup restarts it.
+    [SerializeField]
+    float invincibleDuration = 3.0f;
+
+    // Time between alpha changes while invincible, in seconds.
+    [SerializeField]
+    float blinkInterval = 0.3f;
+
+    // Seconds left in the running spell and until the next alpha change.
+    float invincibleTimeLeft = 0.0f;
+    float blinkTimeLeft = 0.0f;
+
     private void Start()
     {
     }
@@ -28,21 +44,33 @@
             return;
         }
 
-        // isAlphaAction ensures that only one blink chain and one 3-second timer start per spell
-        // of invincibility.
+        // The flag may also be set elsewhere; a spell that starts this way gets the full duration.
         if (context.character.isInvincible && !isAlphaAction)
         {
-            isAlphaAction = true;
-            StartInvinsibleAnimation();
-
-            // After 3 seconds this clears both the flag and the guard, so a later hit can start a
-            // new spell.
-            CustomInvoke(() =>
-            {
-                context.character.isInvincible = false;
-                isAlphaAction = false;
-
-            }, 3.0f);
+            GrantInvincibility();
+        }
+
+        if (!isAlphaAction)
+        {
+            return;
+        }
+
+        // The spell ends when its time runs out, or at once if the flag was cleared elsewhere.
+        // Either way the guard is cleared so a later hit can start a new spell.
+        invincibleTimeLeft -= Time.deltaTime;
+        if (!context.character.isInvincible || invincibleTimeLeft <= 0.0f)
+        {
+            context.character.isInvincible = false;
+            isAlphaAction = false;
+            SetAlpha(1.0f);
+            return;
+        }
+
+        blinkTimeLeft -= Time.deltaTime;
+        if (blinkTimeLeft <= 0.0f)
+        {
+            ToggleInvincibleAlpha();
+            blinkTimeLeft = blinkInterval;
         }
     }
 
@@ -53,20 +81,31 @@
         this.charaPositionList = charaPositionList;
     }
 
-    private void StartInvinsibleAnimation()
+    // Starts a spell of invincibility, or restarts the timer of a running one at its full length.
+    // The blink phase of a running spell is kept so the sprite does not jump.
+    private void GrantInvincibility()
+    {
+        context.character.isInvincible = true;
+        invincibleTimeLeft = invincibleDuration;
+        if (!isAlphaAction)
+        {
+            isAlphaAction = true;
+            blinkTimeLeft = 0.0f;
+        }
+    }
+
+    private void ToggleInvincibleAlpha()
+    {
+        // Alpha alternates between 0.2 and 0.7 every blinkInterval; any other starting alpha goes
+        // to 0.2 first. Update restores alpha to 1 when the spell ends.
+        float alpha = GetComponent<SpriteRenderer>().color.a;
+        SetAlpha(alpha == 0.2f ? 0.7f : 0.2f);
+    }
+
+    private void SetAlpha(float alpha)
     {
         Color col = GetComponent<SpriteRenderer>().color;
-        if (context.character.isInvincible)
-        {
-            // Alpha alternates between 0.2 and 0.7 every 0.3 s; any other starting alpha goes to
-            // 0.2 first. The chain ends by restoring alpha to 1 once the flag is clear.
-            col.a = col.a == 0.2f ? 0.7f : 0.2f;
-            CustomInvoke(StartInvinsibleAnimation, 0.3f);
-        }
-        else
-        {
-            col.a = 1.0f;
-        }
+        col.a = alpha;
         GetComponent<SpriteRenderer>().color = col;
     }
 
@@ -118,7 +157,7 @@
                 context.gameStatus.speed -= 0.01f;
             }
             context.gameStatus.CalculationScore(10, false);
-            context.character.isInvincible = true;
+            GrantInvincibility();
 
             // Crossings are not destroyed; only obstacles are.
             if(identifier.ID == (int)GMRunnerConstant.FIELD_OBJECT.CROSSING){
@@ -151,7 +190,8 @@
                 }
                 break;
             case GMRunnerConstant.ITEM.INVINSIBLE:
-                context.character.isInvincible = true;
+                // Restarts a running spell, so the pickup always gives the full duration.
+                GrantInvincibility();
                 break;
         }
 
